The texts that describe the actions around a scoring play can only give distances in yards, because the unit is fixed in the wording. A replay audience that thinks in meters has no way to read them. Let the caller choose meters, both for a team's whole scoring list and when turning a single stat into its plain text or its templated action. In meters, plain text keeps one decimal, templated actions show a whole number, and every distance carries its unit. Anyone who does not choose must get exactly the texts they get today.

The distance texts come from two functions. ConverToString builds a finished sentence, and ConverToComplementaryAction builds a template with $Player and $Progression plus the values to fill in. Both write the unit straight into their literals: "{0} run for {1} y" in one, "$Player run for $Progression y" in the other. The number next to it is stat.Value, untouched in the sentence and rounded in the action. Nothing passed in can change either part.

The need follows from that. A consumer wanting meters would have to take the finished sentence apart, find the number, convert it and swap the trailing letter. For the templated action it would have to convert a number that is already rounded and also rewrite the template. Both are fragile, and the second loses accuracy. The conversion belongs where the original value and the wording are still together.

The accuracy loss is easy to show. A rush of 1.5 yards rounds to 2 under the to-even rule. Converting that 2 gives 1.8288, which shows as 2 meters. Converting first gives 1.3716, which shows as 1. The right order is therefore to convert and then round, and only this code can do that, since stat.Value is gone once the action has been built.

I want the unit to be a small enum with YARDS and METERS, not a boolean. A bare true at the end of a call with three other arguments says nothing to the reader. An enum value explains itself, and its upper-case members match the way TypeStat is written. The factor is a single constant, 0.9144, which is the exact definition of the yard, so no approximation is hidden in the formatting.

The choice has to travel through every layer. InitQuarterScoringStat builds ComplementaryStatList by calling the action converter that takes the player dictionary, and that converter resolves the player and passes on to the SqlPlayer version. If any layer lacks the unit, the scoring list stays in yards however the lower functions behave. So each of the five entry points that carry a distance gets a form that accepts a unit.

I prefer adding overloads to adding a parameter to the existing signatures. The stat aggregator calls InitQuarterScoringStat with three arguments, once for the visiting team and once for the local one, and those calls should keep compiling and keep meaning yards. The code already leans on overloads that delegate to one another, so the pattern is familiar here. The three-argument list builder and the two-argument SqlPlayer converters simply forward with YARDS, which leaves a single switch per output form.

Take a RUSH_YDS stat with a value of 25. Today the sentence ends in ", rush for 25 y", and the action carries "$Player rush for $Progression y" with "25". With YARDS the new lines give the same two results. With METERS the value becomes 22.86, so the sentence ends in ", rush for 22.9 m" and the action carries "$Player rush for $Progression m" with "23".

A fractional value checks the rounding. For a PASSING_COM stat of 12.5, the sentence today contains "pass for 12.5 y " with its trailing space, and the action holds "12". In yards both must survive, trailing space included. In meters the value is 11.43, which gives "pass for 11.4 m " in the sentence and "11" in the action. I keep one decimal in the sentence because a raw product such as 11.8872 for 13 yards would be noise on a display.

The passing action has an oddity that matters here. Its template is "$Player pass for $Progression", with no unit at all, while its neighbours end in y. In yards I leave that alone, because callers who make no choice must see no difference. In meters a bare number would be misleading, since a reader used to the present text would take it for yards. So the meter template for that case ends in m, and the yard template stays as it is.

The types outside the listed cases need a decision too. They fall through to a generic text made of the enum name and the value, and that value is not necessarily a distance; it may well be a count. Converting it would turn a number of occurrences into nonsense. I keep those values raw in either unit and say so in the comment on the sentence form. The cases with no distance, such as a fumble recovery, have nothing to convert.

Yards must not pass through the conversion code at all. If the value is single precision, as is probable, widening it to double and printing it could expose extra digits that do not show now. So the yard branch formats stat.Value directly and rounds it directly, as the present code does, and only the meter branch goes through Convert.ToDouble. The decimal separator follows the current culture in both branches, which is already how string.Format behaves here.

One point still has to be checked on the consuming side. The templates are probably filled in by whatever displays the action, by replacing the placeholders. If that code also uses the whole template as a key, for instance to look up a translation, the ones ending in m would need entries of their own. It does not affect anyone staying in yards, because their templates are character for character the same.

I limit the choice to the texts of the actions. The time label, the score type code and the order of the list do not depend on a distance, so the unit only reaches the step that builds the complementary actions. Any other yardage shown for a match, such as tables of player figures, is a separate question and would want its own decision about rounding and column names.

Tests should pin both sides. For yards, each distance type should give the present sentence and the present template and number, with 12.5 and 13.5 as values so that the to-even rounding stays fixed at 12 and 14. For meters, 25 should give 22.9 and 23, and 1.5 should give 1 in the action, which proves that conversion precedes rounding. One case should check that the passing action ends in m only in meters, one that an unlisted type keeps its raw value, and one that InitQuarterScoringStat passes the unit down to its ComplementaryStatList.

@@ -2,6 +2,7 @@
  * Turns a match's per-player stat rows into replay display data. InitQuarterScoringStat lists a
  * team's scoring plays in time order, each with a time label and the related actions that share
  * its IdStatGame, rendered through the ConverTo helpers with a placeholder for unknown players.
+ * Distances in those actions are in yards, or in meters when the caller asks for them.
  * InitStatAndPlayerList pairs each player with their own and team-level stats, and
  * InitStatCategoryList ranks those pairs into one table per StatGroup value. RotationFromTo is a
  * standalone helper that gives the shorter arc between two angles in degrees.
@@ -16,13 +17,35 @@
 
 namespace Server.Sql.Tool.Stat
 {
+   /// <summary>
+   /// Unit used for the distances in the action texts. The stats themselves are always in yards.
+   /// </summary>
+   public enum ReplayDistanceUnit
+   {
+      YARDS = 0,
+      METERS = 1
+   }
+
    public class SLReplayTools
    {
       /// <summary>
+      /// Exact length of one yard, in meters.
+      /// </summary>
+      private const double METERS_PER_YARD = 0.9144;
+
+      /// <summary>
+      /// Scoring list with the distances of the complementary actions in yards.
+      /// </summary>
+      public static List<QuarterScoringStat> InitQuarterScoringStat(SqlTeam team, SqlDictionaryStatPlayerToTeamAndMatch dic, SqlDictionaryPlayer playerDic)
+      {
+         return InitQuarterScoringStat(team, dic, playerDic, ReplayDistanceUnit.YARDS);
+      }
+
+      /// <summary>
       /// Every entry is stamped with the given team's Id and Name, whichever player or team the
-      /// stat row belongs to.
-      /// </summary>
-      public static List<QuarterScoringStat> InitQuarterScoringStat(SqlTeam team, SqlDictionaryStatPlayerToTeamAndMatch dic, SqlDictionaryPlayer playerDic)
+      /// stat row belongs to. The unit only affects the complementary actions.
+      /// </summary>
+      public static List<QuarterScoringStat> InitQuarterScoringStat(SqlTeam team, SqlDictionaryStatPlayerToTeamAndMatch dic, SqlDictionaryPlayer playerDic, ReplayDistanceUnit unit)
       {
          var scoreStatList = new List<QuarterScoringStat>();
 
@@ -55,7 +78,7 @@
             // whose type is one of the listed kinds, ordered by Second. Because SCORE_XP is among
             // those kinds, an extra-point stat in the same IdStatGame also appears here, including
             // the score stat itself when it is an XP.
-            score.ComplementaryStatList = dic.Data.Values.Where((SqlStatPlayerToTeamAndMatch stat) => SelectComplementaryStat(stat, scoreStat.IdStatGame, playerDic)).OrderBy(stat => stat.Second).Select((SqlStatPlayerToTeamAndMatch stat) => ConverToComplementaryAction(stat, playerDic)).ToList();
+            score.ComplementaryStatList = dic.Data.Values.Where((SqlStatPlayerToTeamAndMatch stat) => SelectComplementaryStat(stat, scoreStat.IdStatGame, playerDic)).OrderBy(stat => stat.Second).Select((SqlStatPlayerToTeamAndMatch stat) => ConverToComplementaryAction(stat, playerDic, unit)).ToList();
             
             scoreStatList.Add(score);
          }
@@ -119,9 +142,19 @@
          return ConverToString(stat, GetPlayerOrDefault(playerDic, stat.IdPlayer));
       }
 
+      public static string ConverToString(SqlStatPlayerToTeamAndMatch stat, SqlDictionaryPlayer playerDic, ReplayDistanceUnit unit)
+      {
+         return ConverToString(stat, GetPlayerOrDefault(playerDic, stat.IdPlayer), unit);
+      }
+
       public static ComplementaryAction ConverToComplementaryAction(SqlStatPlayerToTeamAndMatch stat, SqlDictionaryPlayer playerDic)
       {
          return ConverToComplementaryAction(stat, GetPlayerOrDefault(playerDic, stat.IdPlayer));
+      }
+
+      public static ComplementaryAction ConverToComplementaryAction(SqlStatPlayerToTeamAndMatch stat, SqlDictionaryPlayer playerDic, ReplayDistanceUnit unit)
+      {
+         return ConverToComplementaryAction(stat, GetPlayerOrDefault(playerDic, stat.IdPlayer), unit);
       }
 
       /// <summary>
@@ -154,26 +187,68 @@
 
          return statType.ToString();
       }
-      /// <summary>
-      /// Plain-text form of an action, with yardage shown as stat.Value followed by y. Types not
-      /// listed print the profile, the enum name and the raw value.
+
+      private static string GetUnitSuffix(ReplayDistanceUnit unit)
+      {
+         return unit == ReplayDistanceUnit.METERS ? "m" : "y";
+      }
+
+      /// <summary>
+      /// Distance and unit for the plain-text form: stat.Value as it is in yards, or converted and
+      /// kept to one decimal in meters.
+      /// </summary>
+      private static string GetDistanceText(SqlStatPlayerToTeamAndMatch stat, ReplayDistanceUnit unit)
+      {
+         if (unit == ReplayDistanceUnit.METERS)
+         {
+            return string.Format("{0} {1}", Math.Round(Convert.ToDouble(stat.Value) * METERS_PER_YARD, 1), GetUnitSuffix(unit));
+         }
+
+         return string.Format("{0} {1}", stat.Value, GetUnitSuffix(unit));
+      }
+
+      /// <summary>
+      /// Whole number for $Progression, without the unit. Meters are converted before rounding, so
+      /// 1.5 yards (1.3716 m) gives 1 and not 2.
+      /// </summary>
+      private static string GetRoundedDistance(SqlStatPlayerToTeamAndMatch stat, ReplayDistanceUnit unit)
+      {
+         if (unit == ReplayDistanceUnit.METERS)
+         {
+            return ((int)Math.Round(Convert.ToDouble(stat.Value) * METERS_PER_YARD)).ToString();
+         }
+
+         return ((int)Math.Round(stat.Value)).ToString();
+      }
+
+      /// <summary>
+      /// Plain-text form of an action, with distances in yards.
       /// </summary>
       public static string ConverToString(SqlStatPlayerToTeamAndMatch stat, SqlPlayer player)
       {
+         return ConverToString(stat, player, ReplayDistanceUnit.YARDS);
+      }
+
+      /// <summary>
+      /// Plain-text form of an action, with distances followed by y or m. Types not listed print
+      /// the profile, the enum name and the raw value in either unit, as it may not be a distance.
+      /// </summary>
+      public static string ConverToString(SqlStatPlayerToTeamAndMatch stat, SqlPlayer player, ReplayDistanceUnit unit)
+      {
          switch (stat.StatType)
          {
             case TypeStat.PASSING_COM:
-               return string.Format("{0} pass for {1} y ", player.GetPlayerProfileShort(), stat.Value);
+               return string.Format("{0} pass for {1} ", player.GetPlayerProfileShort(), GetDistanceText(stat, unit));
             case TypeStat.PASSING_COM_TOT:
-               return string.Format("Total progression of {0} y", stat.Value);
+               return string.Format("Total progression of {0}", GetDistanceText(stat, unit));
             case TypeStat.RECEPT_YDS_RUN:
-               return string.Format("{0} run for {1} y", player.GetPlayerProfileShort(), stat.Value);
+               return string.Format("{0} run for {1}", player.GetPlayerProfileShort(), GetDistanceText(stat, unit));
             case TypeStat.RECEPT_YDS_TOT:
-               return string.Format("Total progression of {0} y", stat.Value);
+               return string.Format("Total progression of {0}", GetDistanceText(stat, unit));
             case TypeStat.RUSH_YDS:
-               return string.Format("{0}, rush for {1} y", player.GetPlayerProfileShort(), stat.Value);
+               return string.Format("{0}, rush for {1}", player.GetPlayerProfileShort(), GetDistanceText(stat, unit));
             case TypeStat.FIELD_GOAL_YDS:
-               return string.Format("{0}, {1} y", player.GetPlayerProfileShort(), stat.Value);
+               return string.Format("{0}, {1}", player.GetPlayerProfileShort(), GetDistanceText(stat, unit));
             case TypeStat.FUMBLE_RECOVERY:
                return string.Format("{0}, fumble recovery", player.GetPlayerProfileShort());
             case TypeStat.FUMBLE_FORCED:
@@ -192,24 +267,34 @@
       /// $Progression placeholders plus the profile and value text. Yardage is rounded with
       /// Math.Round's default to-even rule, so 12.5 gives 12 and 13.5 gives 14; types without
       /// yardage pass an empty string. Unlisted types use the four-argument constructor to add the
-      /// enum name for $ActionType.
+      /// enum name for $ActionType. This overload gives distances in yards.
       /// </summary>
       public static ComplementaryAction ConverToComplementaryAction(SqlStatPlayerToTeamAndMatch stat, SqlPlayer player)
       {
+         return ConverToComplementaryAction(stat, player, ReplayDistanceUnit.YARDS);
+      }
+
+      /// <summary>
+      /// Same templates with the distances in the given unit. Unlisted types keep their own value
+      /// in either unit.
+      /// </summary>
+      public static ComplementaryAction ConverToComplementaryAction(SqlStatPlayerToTeamAndMatch stat, SqlPlayer player, ReplayDistanceUnit unit)
+      {
          switch (stat.StatType)
          {
             case TypeStat.PASSING_COM:
-               return new ComplementaryAction(player.GetPlayerProfileShort(), "$Player pass for $Progression", ((int)Math.Round(stat.Value)).ToString());
+               // The yard template has never named its unit; in meters a bare number would mislead.
+               return new ComplementaryAction(player.GetPlayerProfileShort(), unit == ReplayDistanceUnit.METERS ? "$Player pass for $Progression m" : "$Player pass for $Progression", GetRoundedDistance(stat, unit));
             case TypeStat.PASSING_COM_TOT:
-               return new ComplementaryAction(string.Empty, "Total progression of $Progression y", ((int)Math.Round(stat.Value)).ToString());
+               return new ComplementaryAction(string.Empty, "Total progression of $Progression " + GetUnitSuffix(unit), GetRoundedDistance(stat, unit));
             case TypeStat.RECEPT_YDS_RUN:
-               return new ComplementaryAction(player.GetPlayerProfileShort(), "$Player run for $Progression y", ((int)Math.Round(stat.Value)).ToString());
+               return new ComplementaryAction(player.GetPlayerProfileShort(), "$Player run for $Progression " + GetUnitSuffix(unit), GetRoundedDistance(stat, unit));
             case TypeStat.RECEPT_YDS_TOT:
-               return new ComplementaryAction(string.Empty, "Total progression of $Progression y", ((int)Math.Round(stat.Value)).ToString());
+               return new ComplementaryAction(string.Empty, "Total progression of $Progression " + GetUnitSuffix(unit), GetRoundedDistance(stat, unit));
             case TypeStat.RUSH_YDS:
-               return new ComplementaryAction(player.GetPlayerProfileShort(), "$Player rush for $Progression y", ((int)Math.Round(stat.Value)).ToString());
+               return new ComplementaryAction(player.GetPlayerProfileShort(), "$Player rush for $Progression " + GetUnitSuffix(unit), GetRoundedDistance(stat, unit));
             case TypeStat.FIELD_GOAL_YDS:
-               return new ComplementaryAction(player.GetPlayerProfileShort(), "$Player, $Progression y", ((int)Math.Round(stat.Value)).ToString());
+               return new ComplementaryAction(player.GetPlayerProfileShort(), "$Player, $Progression " + GetUnitSuffix(unit), GetRoundedDistance(stat, unit));
             case TypeStat.FUMBLE_RECOVERY:
                return new ComplementaryAction(player.GetPlayerProfileShort(), "$Player, fumble recovery", string.Empty);
             case TypeStat.FUMBLE_FORCED:
